The NoviceWin_GetCroup panel should slide and fade by itself. Today it only animates if someone calls PlayAnim, and tapping the background makes it vanish at once.

Wanted: a new panel starts hidden and slides in unprompted. A background tap still runs event_back immediately, but only once, and the panel then slides out before it is destroyed. While leaving, it must not swallow taps, and PlayAnim calls are ignored, including their callback. The animation should run even when game time is stopped, and must end cleanly if the view is destroyed early. PlayAnim otherwise keeps its 0.6 s timing.

The class has a complete slide-and-fade in PlayAnim, but the view never uses it. OnInit fetches the components and hooks the tap, and nothing there places the panel or starts a sequence, so a fresh panel simply appears in whatever pose the prefab holds. At the other end, OnClick_Back runs event_back and calls Destroy() straight after it, so the hiding half of PlayAnim never gets a chance to play on a tap.

Leaving this to callers does not work well. NoviceDataManage creates the view and attaches its handler in one expression, Init(_parent).event_back += ..., so that statement keeps no reference on which it could call PlayAnim. Even a caller that does keep the view cannot fix the exit, because Destroy() follows the callback in the same method. The entrance and the exit therefore belong inside the view, and the existing call can stay exactly as it is written.

For the entrance, OnInit has to set the hidden pose before it starts the show animation. DOLocalMove and DOFade both start from the current values, so without that step the movement would depend on the prefab: a panel saved at (240, 24, 0) with alpha 1 would animate from there to the same place and show nothing. Setting localPosition to startPos and alpha to 0 gives a real slide from 210 to 240. The alpha assignment needs the same canvasGroup check that the animation already makes, since the code allows for a prefab without that component.

For the exit I see two orders: slide out and then run event_back, or run event_back at the tap and let the panel leave afterwards. I take the second. A handler probably advances the tutorial, and delaying it by 0.6 s would alter what callers get today. I start the exit just before invoking the handler, so the panel still leaves if the handler throws. The promise in the comment on OnClick_Back also holds: the view still exists while the callback runs, because Destroy() only comes when the sequence completes.

Keeping the view alive for that extra time opens a window that does not exist now. A second tap would run event_back again, so I need a closing flag that makes OnClick_Back return early. The fading panel would also sit over whatever is beneath it and catch taps, whereas today it is gone by then. Setting blocksRaycasts to false on the canvas group lets those taps through. Without a canvas group the flag still prevents a second callback, although the image itself would go on catching taps until it is destroyed.

The same flag matters for PlayAnim. Every run kills the previous sequence, and a killed sequence never calls its _event. If something called PlayAnim(true) during the exit, the pending Destroy() would be lost and the panel would stay on screen, no longer answering taps. So the public method ignores calls once closing has begun, and the animation body moves into a private method that OnInit and OnClick_Back can use directly. An ignored call does not run its _event, which matches what already happens to a sequence that is killed. A handler that calls PlayAnim from within event_back falls under this rule too, so the comment has to say so.

Destruction now depends on a tween finishing, and that makes the clock important. A default DOTween sequence normally follows Time.timeScale, and a tutorial in a fight may well stop the game while a panel is up. With scaled time at zero, the new entrance would stay at alpha 0 and the exit would never reach Destroy(). Calling SetUpdate(true) on the sequence makes it run in unscaled time. This applies to explicit PlayAnim calls as well, which is a visible difference under a changed time scale, but a panel that animates by itself needs it.

There is also the case where the view is removed from outside during either animation, for example by a handler that destroys the parent. The sequence would then go on with targets that no longer exist and could finally call Destroy() on a dead view. SetLink with the view's game object ties the sequence to its lifetime, so it is killed and the completion callback does not fire. I prefer that to overriding a destroy hook of the base class, whose exact signature I would have to check. SetLink does require a reasonably recent DOTween, so the bundled version is worth confirming.

Take a panel resting at (240, 24, 0) with alpha 1. A tap today runs event_back and destroys it immediately. With the new behaviour, event_back runs at the same moment, the panel moves to (210, 24, 0) while alpha falls to 0 over 0.6 s, and only then is it destroyed. If the tap comes during the entrance, say at x = 225 and alpha 0.5, the present code again removes the panel on the spot, while the new code kills the entrance and goes from 225 to 210 and from 0.5 to 0.

That second case still takes the full 0.6 s although only half the distance remains. I considered scaling the duration by the distance left, but that would also change when the _event of an ordinary PlayAnim call arrives, and a shortened reversal is not worth that. One point to check in the editor is the prefab's saved pose: a panel nobody animates now comes to rest at toPos with alpha 1, wherever it was saved.

A play mode test should pin down that a new panel begins at x = 210 with alpha 0 and reaches 240 and 1 without any PlayAnim call. It should also check that two quick taps run event_back once, that the view is alive during the callback and gone after the slide, and that PlayAnim(true) during the exit does not save it. Repeating the open and close with Time.timeScale at 0, and destroying the parent halfway through, covers the two remaining risks.

@@ -1,7 +1,8 @@
 /*
- * Drives a slide-in panel from a cached prefab: PlayAnim moves the background between two fixed
- * local positions while fading the view, and tapping the background runs event_back and then
- * destroys the view.
+ * Drives a slide-in panel from a cached prefab: the view starts hidden and slides in by itself.
+ * PlayAnim moves the background between two fixed local positions while fading the view.
+ * Tapping the background runs event_back at once, slides the panel out and then destroys the
+ * view.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,9 @@
     {
 
         private static GameObject objItem;
+        /// <summary>
+        /// Creates the panel in its hidden pose and starts the slide-in; no PlayAnim call is needed.
+        /// </summary>
         public static NoviceWin_GetCroup Init(Transform _parent, object data = null)
         {
             if (objItem == null)
@@ -37,6 +41,8 @@
         private CanvasGroup canvasGroup;
         private Vector3 startPos = new Vector3(210, 24, 0);
         private Vector3 toPos = new Vector3(240, 24, 0);
+        // Set by the first tap on the background; from then on the view only slides out.
+        private bool isClosing = false;
 
         private Transform tran_text_info;
         protected override void OnInit(object data)
@@ -47,26 +53,61 @@
             text_info = tran_text_groupName.GetComponent<TextMeshProUGUI>();
 
             AEventListener<PointerClickEventListener>.Get(tran_img_back.gameObject).onEvent += OnClick_Back;
+
+            // Start from the hidden pose, whatever pose the prefab was saved in.
+            tran_img_back.localPosition = startPos;
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 0f;
+            }
+            RunAnim(true, null);
         }
 
         /// <summary>
-        /// The callback runs before Destroy, so it can still reach this view.
+        /// The callback runs at the tap, before Destroy, so it can still reach this view. Destroy
+        /// follows when the slide-out is complete; further taps are ignored.
         /// </summary>
         private void OnClick_Back(PointerEventData obj)
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            if (canvasGroup != null)
+            {
+                // The leaving panel must not swallow taps meant for what lies below it.
+                canvasGroup.blocksRaycasts = false;
+            }
+            RunAnim(false, () =>
+            {
+                Destroy();
+            });
             if (event_back != null)
             {
                 event_back();
             }
-            Destroy();
         }
         private Sequence sequence;
         /// <summary>
         /// Showing moves tran_img_back to (240,24,0) and fades to 1; hiding moves it to (210,24,0)
-        /// and fades to 0, both over 0.6 s. The previous sequence is killed first, so a reversal
-        /// starts from the current position, and a killed sequence never calls its _event.
+        /// and fades to 0, both over 0.6 s of unscaled time. The previous sequence is killed first,
+        /// so a reversal starts from the current position, and a killed sequence never calls its
+        /// _event. Once the panel is closing, the call is ignored and its _event is not called.
         /// </summary>
         public void PlayAnim(bool _isShow, Action _event = null)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            RunAnim(_isShow, _event);
+        }
+
+        /// <summary>
+        /// Runs the animation without the closing check, for the view's own entrance and exit.
+        /// </summary>
+        private void RunAnim(bool _isShow, Action _event)
         {
             Vector3 endPos = toPos;
             float endValue = 1f;
@@ -82,6 +123,10 @@
                 sequence = null;
             }
             sequence = DOTween.Sequence();
+            // Unscaled, so a paused game can neither hide the panel nor keep it from closing.
+            sequence.SetUpdate(true);
+            // Killed together with the view if that is destroyed from outside.
+            sequence.SetLink(transform.gameObject);
             sequence.Join(tran_img_back.DOLocalMove(endPos, animTime));
             if (canvasGroup != null)
             {
